ShowTitle and DismissTitle both take an animate argument, but nothing reads it. A menu that passes false still gets the 0.3 second wait and the half-second slide, so a screen that wants its title in place from the first frame cannot have it.

Passing false should put the title straight into its final position, or clear it straight away on dismissal, even if a slide is still under way on that banner. Passing true must behave as it does now. Callers that already pass false will see the slide disappear, which is intended.

The header comment admits the gap: the animate parameters are not read. In DismissTitle the flag arrives and is dropped, because each active banner goes to DismissAnimation whatever the caller asked for. The show side does the same: once the text is committed, both the face and the no-face branch call ShowAnimation unconditionally. The signature promises a choice that the body never offers.

The cost is easy to work out from the tween arguments. ShowAnimation moves the banner 300 units left at once, waits 0.3 seconds, then moves it 300 right over 0.5 seconds. Take a banner whose laid-out x is 0 and a call to ShowTitle("Options", false, false). Today the banner jumps to -300, sits there through the delay and reaches 0 after about 0.8 seconds. With the flag honoured, the same call leaves it at 0 as soon as the method returns, with no tween started. With true as the last argument it still goes to -300 and slides back as before.

I want the decision made in one place per direction. Testing animate at every call would repeat the same if and else four times, for two banners and two directions. Passing the banner and the flag to a small method for showing and another for dismissing keeps the public methods as readable as they are. It also leaves ShowAnimation and DismissAnimation doing only what their names say. When the flag is true they receive the same game object as now.

The tempting shortcut for a non-animated show is simply to skip ShowAnimation. That works for a banner at rest, but not for one that is already moving. If an animated show is halfway through and a second show arrives with animate false, the old tween keeps running and pushes the banner past its place by whatever distance it has left. So the immediate path has to stop any tween on the banner first and only then put it in position. Running the same tween with a zero delay and a zero duration would not answer this either, since it says nothing about the slide already in progress.

Stopping has a wrinkle of its own. As far as I know, iTween.Stop disposes of its components through Unity's Destroy, which takes effect at the end of the frame. A running tween could therefore still take one more step after the banner has been placed. MoveBy applies relative movement, so that step would leave the title a few units off for good. Disabling the iTween components before stopping them closes that window cheaply. This ends every tween on the banner object, not only the slides, which suits a banner that is supposed to be still.

For the final position I rely on Reposition, the handler's own call for putting a banner where the layout wants it. Remembering a start position in this class would duplicate what the handler knows and could go stale if the layout changes. The branch of Activate that handles an inactive banner only switches it on, so a banner that was switched off during a slide may come back displaced. Calling Reposition in the immediate path covers that case. A banner that was already active may be repositioned twice, which should be harmless. It still has to be checked that Reposition works immediately on a banner activated in the same frame.

Dismissal needs a decision about what gone means. Deactivating the banner would look simplest, but the animated version leaves it active and 300 units to the left, as the comment in DismissAnimation says, and code elsewhere probably depends on that state. Deactivating would also send the next show through the branch of Activate that merely switches the banner on. So the immediate dismissal ends in the same state as the animated one: active, and 300 units left of its laid-out place.

In numbers, a banner resting at 0 and dismissed with false drifts to -300 over about 0.8 seconds today, and will be at -300 on return. Suppose instead it is at -150, partway through sliding in. The immediate path stops that slide, restores 0, then subtracts 300 and again lands on -300. Shifting directly from -150 would give -450. Starting from the laid-out place also means that a second immediate dismissal stays at -300 instead of wandering to -600.

The distance now matters in one more spot, and the two kinds of dismissal agree only while they use the same figure. I therefore give the 300 a private name and use it in both slides and in the immediate dismissal. The delay and duration belong to the animations alone, so they stay as literals. The header sentence about the unread parameters becomes false and has to describe the new meaning.

The visible change is for callers that pass false today: they lose the slide and the wait. That is what the argument says, so I see no reason for a separate switch, but existing calls are worth a look in case someone passed false without meaning it.

A play-mode test should pin four things. A show with false leaves the banner at its laid-out position on return and still there a second later. The same holds when it interrupts an animated show, both during the delay and during the movement. A dismissal with false leaves the banner active and 300 left, also when repeated. Calls with true still start 300 left and finish at the laid-out position.

@@ -2,7 +2,8 @@
  * MenuConsts holds fixed menu layout numbers. MenuTitleController shows a title in one of two
  * banners, with or without a face, by activating that banner, hiding the other, setting its
  * sprite-font text and sliding it in from 300 units to the left. DismissTitle slides any active
- * banner 300 units left without deactivating it. The animate parameters are not read.
+ * banner 300 units left without deactivating it. With animate false both methods stop any slide
+ * still running on the banner and put it in its final place at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     private exSpriteFont m_TextTitle;
 	[SerializeField]
     private exSpriteFont m_TextTitleWithFace;
+
+	// 表示・削除で横に動かす距離
+	private const float SLIDE_DISTANCE = 300f;
 	
 	protected override void Initialize() {
 	}
@@ -38,13 +42,13 @@
 			Activate(m_TitleBgWithFace, m_TitleBg);
 			m_TextTitleWithFace.text = title;
 			m_TextTitleWithFace.Commit();
-			this.ShowAnimation( m_TitleBgWithFace.gameObject );
+			this.ShowBanner( m_TitleBgWithFace, animate );
 		}
 		else {
 			Activate(m_TitleBg, m_TitleBgWithFace);
 			m_TextTitle.text = title;
 			m_TextTitle.Commit();
-			this.ShowAnimation( m_TitleBg.gameObject );
+			this.ShowBanner( m_TitleBg, animate );
 		}
     }
     
@@ -53,10 +57,10 @@
 	/// </summary>
 	public void DismissTitle(bool animate) {
 		if (m_TitleBg.gameObject.activeInHierarchy) {
-			this.DismissAnimation( m_TitleBg.gameObject );
+			this.DismissBanner( m_TitleBg, animate );
         }
 		if (m_TitleBgWithFace.gameObject.activeInHierarchy) {
-			this.DismissAnimation( m_TitleBgWithFace.gameObject );
+			this.DismissBanner( m_TitleBgWithFace, animate );
         }
 	}
 	
@@ -71,16 +75,56 @@
 	}
 
 	/// <summary>
+	/// バナー表示 (animate が false なら即座に定位置へ)
+	/// </summary>
+	private void ShowBanner( PositionOrientationHandler banner, bool animate )
+	{
+		if (animate) {
+			this.ShowAnimation( banner.gameObject );
+		} else {
+			this.PlaceAtRest( banner );
+		}
+	}
+
+	/// <summary>
+	/// バナー削除 (animate が false なら即座に左へ)
+	/// </summary>
+	private void DismissBanner( PositionOrientationHandler banner, bool animate )
+	{
+		if (animate) {
+			this.DismissAnimation( banner.gameObject );
+		} else {
+			// Ends like the animated dismissal: still active, one slide left of its place.
+			this.PlaceAtRest( banner );
+			banner.gameObject.transform.position += Vector3.left * SLIDE_DISTANCE;
+		}
+	}
+
+	/// <summary>
+	/// 進行中のアニメーションを止めて定位置に戻す
+	/// </summary>
+	private void PlaceAtRest( PositionOrientationHandler banner )
+	{
+		// Stopped tweens are destroyed only at the end of the frame, so they are disabled first
+		// to keep a last step from moving the banner.
+		foreach (iTween tween in banner.gameObject.GetComponents<iTween>()) {
+			tween.enabled = false;
+		}
+		iTween.Stop( banner.gameObject );
+		banner.Reposition();
+	}
+
+	/// <summary>
 	/// タイトル表示開始
 	/// </summary>
 	private void ShowAnimation( GameObject title )
 	{
 		// The banner jumps 300 units left at once, waits 0.3 s, then moves 300 right over 0.5 s,
 		// ending where it started.
-		title.transform.position += Vector3.left * 300;
+		title.transform.position += Vector3.left * SLIDE_DISTANCE;
 		
 		iTween.MoveBy( title, iTween.Hash(
-			"amount",	Vector3.right * 300,
+			"amount",	Vector3.right * SLIDE_DISTANCE,
 			"delay",	0.3f,
 			"time",		0.5f
 			) );
@@ -93,7 +137,7 @@
 	{
 		// After this the banner stays active, 300 units left of where it was.
 		iTween.MoveBy( title, iTween.Hash(
-			"amount",	Vector3.left * 300,
+			"amount",	Vector3.left * SLIDE_DISTANCE,
 			"delay",	0.3f,
 			"time",		0.5f
 			) );
